The subtitle on the verification-sent screen is filled in once from the view model's Email and never again. If the address arrives or changes later, the user keeps reading the old text, and a missing address makes building the subtitle fail. The subtitle should always show the current Email in bold black. While there is no address and the translation calls for one, the subtitle should stay out of sight rather than show a sentence with a hole in it. A translation that mentions the address more than once should appear complete, with every mention highlighted.

The subtitle is the one text on this screen that carries information the user has to check: which address the mail went to. Today it is produced by a single SetText call inside SetBindings, and the comment above that call says outright that it will not follow later Email changes. The title right above it goes through the binding set, so the subtitle is the odd one out, and it is the piece where a stale value matters most.

The builder itself has two more weaknesses. It reads ViewModel.Email directly and takes its Length for the end of each span. Concatenating a null string is harmless in C#, but reading Length on it throws, so a missing Email breaks SetBindings before the commands below it are bound. It also splits the translation on the placeholder and then uses only texts[0] and texts[1], so anything after a second placeholder silently disappears from the sentence.

An example shows the second point. Take the template "Sent to {0}. Not {0}? Resend." and an Email of "a@b". The split gives "Sent to ", ". Not " and "? Resend.". The present lines produce "Sent to a@b. Not " with the styles on positions 8 to 11, and the tail is lost. With the parts joined by the address, the text becomes "Sent to a@b. Not a@b? Resend.", styled from 8 to 11 and again from 17 to 20. With the simpler template "Sent to {0}." both versions give "Sent to a@b." with one highlight from 8 to 11, so an ordinary translation looks exactly as it does now.

For following the Email I want the existing binding set to do the work. Binding the TextView's text directly to Email would lose the template, and a value converter would have to produce a styled character sequence and still leave the Spannable buffer type and the visibility to someone else. Subscribing to the view model's change notifications by hand is possible, but then I own the unsubscribe and the thread handling as well. A public property on the fragment, DisplayedEmail, bound with set.Bind(this), keeps the wiring beside the other bindings and gives one setter from which the whole subtitle is refreshed. This relies on the view model raising a change notification for Email, which it probably does but which still has to be checked; if it does not, the screen simply shows the initial value as today.

The order in SetBindings matters. The text view has to be stored before the set is applied, because applying the set is what delivers the current Email to the property for the first time. If the field were assigned afterwards, that first value would reach a fragment with no text view to write to, and the subtitle would keep whatever the layout gives it. So the lookup comes first and the binding follows directly after it.

Then there is the missing address. Once the subtitle can be refreshed, an empty Email is no longer only a failure case but a legitimate early state, so it needs a defined look. With "Sent to {0}." and an empty string the present code shows "Sent to .", which is worse than nothing. I make the view Invisible in that state and Visible again when there is something to say. I prefer Invisible to Gone because the view keeps its place in the layout, which means less movement when the address turns up.

That rule must only apply when the translation really uses the address. The present code shows a translation without a placeholder as it is, whatever the Email holds, and that has to remain. The visibility check therefore asks for both a placeholder in the template and an empty Email. For a template with no placeholder the split yields one part, joining one part gives it back unchanged, and the span loop does not run at all, so the separate early return in the builder is no longer needed.

In the loop each occurrence gets its own StyleSpan and ForegroundColorSpan. Reusing one span object would be wrong, because setting the same object a second time moves it instead of adding a second range, and only the last mention would stay bold. A running start offset, advanced by each text part and then by the address length, is enough to place every range. The ExclusiveExclusive flag stays, for the reason the comment there already gives.

Keeping the text view in a field brings a lifetime question. The fragment can outlive its view while it sits on the back stack, and the field would then hold on to a destroyed view. I clear it in OnDestroyView after the base call, and UpdateSubtitle returns early when there is no text view. When the view is created again, SetBindings stores the new one and the binding delivers the Email again. One thing to check is trimming: the setter is reached only through the binding, so a release build that links user code must keep it.

A test should pin down the builder first: no placeholder, one placeholder, two placeholders, and a placeholder at the very start or end, checking both the text and the span ranges. On the view side it should show that a changed Email replaces the text, that an empty or null Email hides a template with a placeholder, that the same Email leaves a template without one visible, and that a change arriving after the view is destroyed does nothing.

@@ -2,7 +2,8 @@
  * Shows the screen confirming that a verification email was sent, as a fragment pushed onto the
  * back stack. OnCreateView inflates the bound layout and sets up the navigation bar. SetBindings
  * then binds localized texts and the open-mail and resend commands to the view model. The subtitle
- * is built once from a translated template with the view model's Email shown in bold black.
+ * is rebuilt from a translated template whenever the view model's Email changes, with each mention
+ * of the address in bold black. It stays hidden while the template needs an address and has none.
  */
 using AndroidX.CardView.Widget;
 using Android.Content;
@@ -34,6 +35,20 @@
         PopExitAnimation = MelriFen.Android.Resource.Animation.anim_exit)]
     public class VerificationSentView : BaseFragment<VerificationSentViewModel>
     {
+        TextView _subtitleText;
+        string _displayedEmail;
+
+        // Binding target for the view model's Email, public so that the binding can find it.
+        public string DisplayedEmail
+        {
+            get => _displayedEmail;
+            set
+            {
+                _displayedEmail = value;
+                UpdateSubtitle();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -46,6 +61,13 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The fragment can stay on the back stack without its view, so the view is let go.
+            _subtitleText = null;
+        }
+
         protected override void SetBindings()
         {
             var set = this.CreateBindingSet<VerificationSentView, VerificationSentViewModel>();
@@ -55,10 +77,10 @@
             // No For is given, so the TextView's default binding target is used.
             set.Bind(titleText).ToFlyLocalizationId("Title");
 
-            var subtitleText = View.FindViewById<TextView>(Resource.Id.verification_sent_subtitle);
-            // The subtitle is assigned once, not bound, so it will not follow later Email changes.
-            // The Spannable buffer type keeps the styling spans.
-            subtitleText.SetText(GetSpannableSubtitleText(), TextView.BufferType.Spannable);
+            //Subtitle
+            // The view must be known before Apply, which delivers the current Email for the first time.
+            _subtitleText = View.FindViewById<TextView>(Resource.Id.verification_sent_subtitle);
+            set.Bind(this).For(v => v.DisplayedEmail).To(vm => vm.Email);
 
             //Go to email
             var goToEmailButton = View.FindViewById<MainButton>(Resource.Id.verification_sent_inbox);
@@ -73,19 +95,41 @@
             set.Apply();
         }
 
-        SpannableString GetSpannableSubtitleText()
+        void UpdateSubtitle()
         {
-            var textParts = "VerificationSentViewModel.Subtitle".GetTranslated();
-            // Without a placeholder the translation is shown as is, with no styling.
-            if (!textParts.Contains("{0}"))
-                return new SpannableString(textParts);
-            var texts = textParts.Split("{0}");
-            var result = new SpannableString(texts[0] + ViewModel.Email + texts[1]);
+            if (_subtitleText == null)
+                return;
+
+            var template = "VerificationSentViewModel.Subtitle".GetTranslated();
+            if (template.Contains("{0}") && string.IsNullOrEmpty(DisplayedEmail))
+            {
+                // Invisible rather than Gone, so the subtitle keeps its place in the layout.
+                _subtitleText.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            // The Spannable buffer type keeps the styling spans.
+            _subtitleText.SetText(GetSpannableSubtitleText(template, DisplayedEmail), TextView.BufferType.Spannable);
+            _subtitleText.Visibility = ViewStates.Visible;
+        }
+
+        SpannableString GetSpannableSubtitleText(string template, string email)
+        {
+            // Without a placeholder there is a single part, shown as is with no styling.
+            var texts = template.Split("{0}");
+            var result = new SpannableString(string.Join(email, texts));
+            var emailStart = 0;
 
             // ExclusiveExclusive keeps text inserted at either edge of the email from taking on
             // the bold or color style.
-            result.SetSpan(new StyleSpan(TypefaceStyle.Bold), texts[0].Length, texts[0].Length + ViewModel.Email.Length, SpanTypes.ExclusiveExclusive);
-            result.SetSpan(new ForegroundColorSpan(Color.Black), texts[0].Length, texts[0].Length + ViewModel.Email.Length, SpanTypes.ExclusiveExclusive);
+            for (var i = 0; i < texts.Length - 1; i++)
+            {
+                emailStart += texts[i].Length;
+                // A span object covers one range only, so each mention gets its own pair.
+                result.SetSpan(new StyleSpan(TypefaceStyle.Bold), emailStart, emailStart + email.Length, SpanTypes.ExclusiveExclusive);
+                result.SetSpan(new ForegroundColorSpan(Color.Black), emailStart, emailStart + email.Length, SpanTypes.ExclusiveExclusive);
+                emailStart += email.Length;
+            }
             return result;
         }
     }
